Deleting an activity and undoing that deletion are not kept in step. Undo always re-attaches the activity, queues it for addition and brings its links back, even when the deletion never ran, was already undone, or stopped partway. Running the deletion twice in a row also repeats every removal on an activity that is already gone. Undo should reverse only the steps the deletion completed and has not yet reversed, and a repeated deletion should carry out only what is still outstanding. Normal delete, undo and redo, and the returned results, must stay as they are.

Execute does three things when there is an activity: it has the link helper remove the links, detaches the activity from its parent, and queues it for removal from the tree. Unexecute does the reverse: it sets the parent again, queues an addition, and has the helper bring the links back. The only condition on either side is that fObj is not null. Nothing records whether the deletion is currently in effect, so each method assumes the other one ran to completion just before it.

That assumption is the cause of the problem. fObj does not change when the deletion runs or is undone, so the null check gives the same answer in every state. If Unexecute is called on a transaction that never ran, it passes an activity that is still in place to SetParentEx and then to EnqueueAddition. The likely outcome is a duplicate entry under the parent or in the tree's queue, although how those two methods treat an object they already hold has to be checked.

The repeated deletion is the mirror case. A second Execute without an undo in between calls linkHelper.Do() again, when the links have already gone. The helper probably records what it removes, so a second pass over an activity with no links left could overwrite or muddle the record that undo depends on. Even if it copes, a second EnqueueRemoval for the same object is queued for no reason.

The third case is a deletion that stops in the middle. If DetachFromParent throws, the links are gone but the activity is still attached and no removal is queued. Calling Unexecute at that point should restore the links and nothing else, yet today it also re-attaches and queues an addition. A single "has been executed" flag would not help here: set at the end, it would leave the links lost, and set at the start, it would undo steps that never happened. So I want one flag per step: fLinksRemoved, fDetached and fRemovalQueued. Each is set after its step returns and cleared after the matching reversal returns.

I also consider catching the exception in Execute and rolling back on the spot. That would hide the choice from whoever drives the transaction and would need its own answer for a rollback that fails too. Recording completed steps lets the exception travel exactly as it does now, while leaving the transaction in a state from which either direction can be called again. A retried Execute picks up at the step that failed, and a retried Unexecute does the same.

Take an activity with two links. On a fresh transaction, Unexecute today makes three calls: SetParentEx, EnqueueAddition and Undo. With the flags all false it makes none and goes straight to the base call. For Execute, Execute, Unexecute, the present code makes two link removals, two detachments and two queued removals against one reversal of each; with the flags, the second Execute finds all three set, so each step happens once and is reversed once. For an ordinary Execute, Unexecute, Execute, the calls and their order are the same before and after, because the undo clears every flag.

One edge deserves care. If linkHelper.Do() itself throws, fLinksRemoved stays false, so a following Unexecute does not call linkHelper.Undo(), whereas today it does. I accept that, because a link step that did not finish is not one this class can claim to reverse, and a retried Execute still calls Do() again. Whether the helper leaves some links removed when it fails is its own matter and is worth checking separately.

The order of steps must not move. Links go first on delete because the activity's supplier and target lists still point to them, and they return last on undo. Both methods continue to end with the base call and return its result, including when there is nothing to do, so callers get the same return path. The constructor keeps its signature, which matters because the model tests build this transaction from a name, a tree, an activity and a diagram.

Tests should pin the pairing rather than the flags. Undoing a transaction that never ran should leave the activity present once with its links untouched. Deleting twice and undoing once should bring back the activity and every link exactly once, and a second undo should change nothing further. A delete, undo, redo, undo round trip guards the ordinary path, since a flag that is not cleared would make the redo silently skip its work.

@@ -11,6 +11,11 @@
     {
         BPObject fObj = null;
         DeleteConnectableObjectHelper linkHelper;
+        // Steps of the deletion that are currently in effect. Each one is set when its
+        // step completes and cleared when that step has been reversed.
+        bool fLinksRemoved = false;
+        bool fDetached = false;
+        bool fRemovalQueued = false;
         /// <summary>
         /// Creates a new <code>BPD_DeleteActivityTransaction</code> instance.
         /// 
@@ -45,7 +50,8 @@
 
         /**
         *
-        * Removes the object from the model
+        * Removes the object from the model. Steps that are already in effect
+        * are not carried out again.
         */
         public override bool Execute()
         {
@@ -53,23 +59,52 @@
             // lists still point to them.
             if (fObj != null)
             {
-                linkHelper.Do();
-                fObj.DetachFromParent();
-                fTree.EnqueueRemoval(fObj);
+                if (!fLinksRemoved)
+                {
+                    linkHelper.Do();
+                    fLinksRemoved = true;
+                }
+                if (!fDetached)
+                {
+                    fObj.DetachFromParent();
+                    fDetached = true;
+                }
+                if (!fRemovalQueued)
+                {
+                    fTree.EnqueueRemoval(fObj);
+                    fRemovalQueued = true;
+                }
             }
 
             return base.Execute();
         }
 
+        /**
+        *
+        * Puts the object back into the model, reversing only the steps
+        * of the deletion that are in effect
+        */
         public override bool Unexecute()
         {
             if (fObj != null)
             {
                 // Undo re-attaches the very instance that was removed, keeping its ID and
                 // settings, to the Parent it still records; its links come back after it.
-                fObj.SetParentEx(fObj.Parent);
-                fTree.EnqueueAddition(fObj);
-                linkHelper.Undo();
+                if (fDetached)
+                {
+                    fObj.SetParentEx(fObj.Parent);
+                    fDetached = false;
+                }
+                if (fRemovalQueued)
+                {
+                    fTree.EnqueueAddition(fObj);
+                    fRemovalQueued = false;
+                }
+                if (fLinksRemoved)
+                {
+                    linkHelper.Undo();
+                    fLinksRemoved = false;
+                }
             }
 
             return base.Unexecute();
